The sinusoidal position table always uses a wavelength base of 10000, hard-coded in the angle formula. Models trained with a different base cannot reproduce their encoding through this module. Someone who wants a longer or shorter longest wavelength also has no way to choose one. That matters for the long-context codec models, whose position budgets can differ a lot from the usual sentence lengths. The base should be settable when the encoding is built, and invalid bases should be rejected up front. Existing construction must keep producing exactly the same table.

Today the constructor fills a `[maxLength, dim]` table. For each position and feature it computes `position / Math.Pow(10000, (feature - (feature % 2)) / (double)dim)`. It then stores the sine for even features and the cosine for odd ones. The 10000 appears only inside that expression and in the doc comment that describes it, so nobody can change it. The base sets the geometric range of wavelengths. The fastest pair always has wavelength 2π. The slowest pair's wavelength grows with the base raised to `(dim - 2) / dim` for even `dim`. If a model's context is far longer than the slowest wavelength, distant positions start to alias. If the context is much shorter, most features barely move across the sequence. Either way the fixed 10000 is a modelling choice the caller cannot make.

I want the base to become a construction-time choice. Both the codec language model and the residual model build the encoding with the five-argument constructor. That constructor must stay, with the same behaviour and the same binary signature. I could add an optional trailing parameter, but changing the signature of an existing public constructor breaks already-compiled callers. So I'll add a second constructor that takes `wavelengthBase`. The existing one will chain to it with a public `DefaultWavelengthBase` constant of 10000, and callers can refer to that constant when they want to be explicit. The table is built once and only the finished tensor is kept. I'll still expose the chosen base as a read-only `WavelengthBase` property, so a model can report or check which encoding it was built with. There's no need for a private field.

Validation goes after the existing `dim` and `maxLength` checks, so those exceptions keep their current order. A base at or below 1 is meaningless here. With 1, every pair gets the same frequency. Below 1, the wavelengths shrink instead of growing with the feature index. Any negative base makes `Math.Pow` return NaN for the fractional exponents. NaN slips past a plain `<= 1` comparison, and an infinite base sends every angle except the first pair's to zero. So I'll reject anything that is not finite or is not greater than 1, throwing `ArgumentOutOfRangeException` with the parameter name and value. That matches how the file already reports bad sizes and offsets.

The loop changes only in the base passed to `Math.Pow`. The sine/cosine pairing, the `feature - (feature % 2)` exponent and the indexing into `values` stay exactly as they are. The existing constructor passes exactly 10000.0, so every value in the default table is bit-for-bit the same as before. The encode path is untouched. Offsets, length checks and dropout behave the same, and the existing test expecting an out-of-range exception for offset 2 with `maxLength` 3 still holds.

Here is an example with `dim` 4 at position 1, feature 2 (the second pair, exponent 2/4 = 0.5). Under the current lines, and under the new default, the divisor is 10000^0.5 = 100. The angle is 0.01, so the stored value is sin(0.01) ≈ 0.0099998 and feature 3 is cos(0.01) ≈ 0.99995. With a base of 100 the divisor becomes 100^0.5 = 10. The angle is 0.1, so feature 2 is sin(0.1) ≈ 0.0998 and feature 3 is cos(0.1) ≈ 0.995. Features 0 and 1 have exponent 0, so they are sin(1) and cos(1) whatever the base. At position 0 every feature is still 0 or 1.

I'll also update the class summary and both constructor summaries so the formula in the docs names the base instead of a literal that's no longer always true. The default constructor's doc keeps the 10000 formula and points at the constant.

Tests should pin a few things. The five-argument constructor and the new one with `DefaultWavelengthBase` should produce identical tables. A small custom base should give the values above for `dim` 4. `WavelengthBase` should report what was passed. Bases of 1, 0, a negative value, NaN and positive infinity should each throw `ArgumentOutOfRangeException`. The base check should only run after a non-positive `dim` has already been reported.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Adds the fixed sinusoidal encoding of each step's absolute position to <c>[N, L, dim]</c> inputs,
-/// then applies dropout.
+/// then applies dropout. The geometric spread of the wavelengths follows a configurable base.
 /// </summary>
 public sealed class PositionalEncoding : Module
 {
@@ -13,23 +13,49 @@
     private readonly int dim;
     private readonly int maxLength;
 
+    /// <summary>The wavelength base used when no other is given.</summary>
+    public const double DefaultWavelengthBase = 10000;
+
+    /// <summary>The base whose powers set the wavelength of each sine and cosine pair.</summary>
+    public double WavelengthBase { get; }
+
+    /// <summary>
+    /// Initialises the <c>[maxLength, dim]</c> table with <see cref="DefaultWavelengthBase"/>: feature <c>2i</c> of
+    /// position <c>p</c> is <c>sin(p / 10000^(2i / dim))</c> and feature <c>2i + 1</c> the cosine of the same angle.
+    /// </summary>
+    public PositionalEncoding(int dim, int maxLength, double dropout, Dtype dtype, Device? device)
+        : this(dim, maxLength, dropout, dtype, device, DefaultWavelengthBase)
+    {
+    }
+
     /// <summary>
     /// Initialises the <c>[maxLength, dim]</c> table: feature <c>2i</c> of position <c>p</c> is
-    /// <c>sin(p / 10000^(2i / dim))</c> and feature <c>2i + 1</c> the cosine of the same angle.
+    /// <c>sin(p / wavelengthBase^(2i / dim))</c> and feature <c>2i + 1</c> the cosine of the same angle.
+    /// A larger base stretches the longest wavelength so far-apart positions stay distinguishable.
     /// </summary>
-    public PositionalEncoding(int dim, int maxLength, double dropout, Dtype dtype, Device? device)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="wavelengthBase"/> is not a finite number greater than 1.</exception>
+    public PositionalEncoding(int dim, int maxLength, double dropout, Dtype dtype, Device? device, double wavelengthBase)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(dim);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxLength);
+        if (!double.IsFinite(wavelengthBase) || wavelengthBase <= 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(wavelengthBase),
+                wavelengthBase,
+                "PositionalEncoding needs a finite wavelength base greater than 1.");
+        }
+
         this.dim = dim;
         this.maxLength = maxLength;
+        this.WavelengthBase = wavelengthBase;
         var values = new double[(long)maxLength * dim];
         for (int position = 0; position < maxLength; position++)
         {
             for (int feature = 0; feature < dim; feature++)
             {
                 // Sine and cosine pairs share a frequency, so each pair is a rotation of the position.
-                double angle = position / Math.Pow(10000, (feature - (feature % 2)) / (double)dim);
+                double angle = position / Math.Pow(wavelengthBase, (feature - (feature % 2)) / (double)dim);
                 values[((long)position * dim) + feature] = feature % 2 == 0 ? Math.Sin(angle) : Math.Cos(angle);
             }
         }
